The cancel endpoint only understands a bare number after the '?' in the request URI. A client that sends the session as a named parameter, such as "?sessionId=1234", or adds any other parameter, gets a 400 "URI has bad session ID". The pending match is then never cancelled. The endpoint should also accept the session ID as a named parameter, "sessionId" or "session" with any letter case, alongside other name=value pairs separated by '&'. The bare-number form must keep working unchanged. A named query that has no session parameter should be reported as a missing session, not as a bad one.

Today ProcessBelriRixHttpRequest takes everything after the first '?' in request.Content as the query. It rejects an empty query with "URI Missing session" and then hands the whole query to UInt32.TryParse. The only query that can succeed is a bare decimal number. Anything shaped like a normal URI query fails the parse, because the query contains text that is not numeric. That covers a named parameter, a value followed by "&something", and a percent-encoded value. The caller then gets a 400 with "URI has bad session ID", and Mediator.GetInstance().NotifyCancelRequest is never reached, so the waiting match keeps waiting.

The cause is that the code mixes up "the query" with "the session value". The fix is to pull the session value out of the query first, then apply the existing empty check and the existing numeric parse to that value. I'll put the extraction in a small private static helper, GetSessionValue, placed beside the request handler. It is pure string work with no state, and it is easy to unit test on its own.

The helper keeps the old behaviour for old clients. If the query contains no '=' at all, it returns the query unchanged. So "?1234" still yields 1234. A bare but malformed query such as "?12x" still fails TryParse and still answers "URI has bad session ID", exactly as now. Only when an '=' is present does the helper split on '&' and look at each name=value pair. It skips pairs with no name or no '=' and compares the trimmed name case-insensitively against an accepted list. When it finds a match it returns the value after the first '=', run through Uri.UnescapeDataString so an encoded value like "%31%32" becomes "12". If nothing matches, it returns null.

I keep the accepted names in a private static readonly array, s_SessionParamNames, holding "sessionId" and "session". I prefer this to two hard-coded comparisons so the accepted spellings are stated in one place, next to the logger. I don't want a general query-string parser or a dictionary. The handler needs one value. UInt32.TryParse already tolerates surrounding whitespace, so the value needs no trimming. System is already imported for UInt32, and it covers both Uri and StringComparison, so no new using is needed.

In the handler, the result of GetSessionValue goes through string.IsNullOrEmpty. A null (no session parameter) or an empty value ("?sessionId=") is answered with the same "URI Missing session" text the code already uses for an empty query. That is the one difference a caller can notice for input that fails today. Take "?foo=1": today TryParse("foo=1") fails and the reply is "URI has bad session ID". With the helper there is no session parameter, so the reply is "URI Missing session". That describes the request more accurately. A non-empty value that isn't a number, as in "?session=abc", still gets "URI has bad session ID".

Two worked examples. For "?sessionId=1234&ts=99", the present code passes "sessionId=1234&ts=99" to TryParse, which fails, so the reply is 400 "URI has bad session ID" and nothing is cancelled. With the helper, the '=' triggers pair parsing, "sessionId" matches, the value "1234" parses, NotifyCancelRequest(1234) runs and the reply is 200 with empty content. For "?1234", both versions produce sessionId 1234 through the same TryParse call.

The surrounding logic stays as it is. The wait on m_TransactionTask, the length test against BelriRixServicer.GETASSERTION_EP.Length, the branch that cancels any waiting session with sessionId 0, the debug messages and the 200 response headers are all untouched. The endpoint registration in the servicer constructs CancelTransaction through its factory and does not depend on how the query is read, so nothing outside this class needs to change. The header comment on ProcessBelriRixHttpRequest gains a paragraph describing the accepted query forms, so the documentation matches the new parsing.

Some edge cases follow from the design. A repeated parameter takes its first occurrence, because the loop returns on the first match. A value containing '=' keeps everything after the first '=', which then simply fails the numeric parse. A pair like "=5" has its separator at index 0 and is skipped, so it cannot masquerade as a session. A bare query containing '&' but no '=', such as "12&x", goes down the unchanged bare path and is rejected as a bad ID, exactly as before.

Tests should cover GetSessionValue directly. "1234" should return "1234". "sessionId=1234" and "SESSION=1234" should both return "1234". "a=1&session=7" should return "7". "sessionId=" should return "", "foo=1" should return null, and "session=%35" should return "5". At handler level, tests should check that "?foo=1" answers "URI Missing session", that "?session=abc" answers "URI has bad session ID", and that "?sessionId=42" reaches NotifyCancelRequest with 42.

@@ -13,6 +13,9 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(CancelTransaction));
 
+        // Query parameter names accepted for the session ID, e.g. "?sessionId=1234"
+        private static readonly string[] s_SessionParamNames = { "sessionId", "session" };
+
 
         /*
          * CancelTransaction
@@ -22,6 +25,10 @@
          * be canceled.
          *
          * The transaction CANCELS matching only when it matches the sessionID for an awaiting request match (waiting for a Assertion.)
+         *
+         * The session ID is taken from the URI query, either as the bare value ("?1234") or as a named
+         * parameter ("?sessionId=1234" or "?session=1234", names compared case-insensitively), optionally
+         * alongside other name=value pairs separated by '&'.
          * 
          * Success return: 200 OK
          *
@@ -52,7 +59,14 @@
                     return;
                 }
 
-                if (!UInt32.TryParse(query, out sessionId))
+                string sessionValue = GetSessionValue(query);
+                if (string.IsNullOrEmpty(sessionValue))
+                {
+                    SendErrorResponse(HttpStatusCode.BadRequest, "URI Missing session");
+                    return;
+                }
+
+                if (!UInt32.TryParse(sessionValue, out sessionId))
                 {
                     SendErrorResponse(HttpStatusCode.BadRequest, "URI has bad session ID");
                     return;
@@ -79,5 +93,43 @@
 
             m_Log.DebugFormat("Cancel complete SessionId: {0}", sessionId);
         }
+
+
+        /*
+         * GetSessionValue
+         *
+         * Extracts the session ID text from the request query. The query may be the bare session ID
+         * ("1234") or a list of name=value pairs separated by '&' ("sessionId=1234&x=y").
+         * Returns null when the query names parameters but none of them is a session parameter.
+         */
+        private static string
+        GetSessionValue(
+            string query)
+        {
+            if (query.IndexOf('=') < 0)
+            {
+                return query;                                   // Bare session ID form
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string name = pair.Substring(0, separator).Trim();
+                foreach (string paramName in s_SessionParamNames)
+                {
+                    if (string.Equals(name, paramName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Uri.UnescapeDataString(pair.Substring(separator + 1));
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
